The ring gauge can only draw a closed circle whose arc starts at the top. Dashboards often want a speedometer-style gauge instead: a track of, say, 270 degrees with an opening at the bottom, and the value filling along that track. Today the only way to get that look is to build a separate control.

The gauge should accept a total sweep angle in degrees, set from XAML or code. When it is below a full turn, both the track and the value arc cover only that sweep, with the opening centred at the bottom. Existing gauges must look exactly as they do now.

OnRender always draws the track as a full ellipse. It then draws a value arc that starts at -90 degrees, which is the top of the circle in screen coordinates. The arc's end angle is -90 + 360 × ratio, where ratio is Value divided by the clamped Maximum and then clamped to 0..1. The large-arc flag is ratio > 0.5, and any ratio of 0.999 or more is drawn as a whole ellipse. That is the only case where the arc's start and end points would coincide. The 360 appears both in the end angle and, implicitly, in the 0.5 and 0.999 thresholds. Nothing lets a caller say the gauge covers less than a full turn.

I want to add one dependency property, SweepAngle, in degrees. It is registered like the others with AffectsRender, and its default is 360 so that current gauges do not change. The resource dock only swaps the ValueBrush of its CPU and RAM gauges through resource references, and it never touches geometry, so the default keeps those gauges identical. In keeping with the rest of the class, the value is not coerced when it is set. OnRender clamps it to 1..360 and treats NaN as 360, and the doc comment says so, in the same way the existing comments describe the Maximum and StrokeThickness clamps.

The key decision is where a partial gauge starts. I centre the opening on the bottom, at 90 degrees. The gap is 360 − sweep wide, so the track starts at 90 + (360 − sweep) / 2 and runs clockwise for sweep degrees. For a sweep of 270 the gap is 90 degrees, the start is at 135 degrees (bottom left), and the end is at 405, which is the same point as 45 degrees (bottom right). The track climbs the left side, passes over the top and comes down the right side. This is what people expect from a speedometer.

For a full ring that formula would give 90, the bottom, which would move the start of every existing gauge. So a full ring keeps -90 explicitly. I briefly considered -90 − sweep / 2 as a single formula, but at 360 it gives -270, and that is also the bottom point. The explicit branch is therefore required, not just a matter of style.

I could also expose a separate StartAngle property, or a SweepDirection property, because the ArcTo call already takes both ideas as parameters. That would be a larger surface for the same visual result, and it would let callers build layouts where the opening sits anywhere. A single sweep with a fixed bottom opening covers the common gauge shape and keeps the control simple. A start-angle option can still come later, and the default would not have to change.

The full-circle check needs care. Today the value snaps to an ellipse at ratio ≥ 0.999, which is 359.64 degrees of arc. I express that as a constant, AlmostFullTurn = 360 × 0.999, and compare angles against it. The track counts as a full circle when the clamped sweep reaches it. The value arc becomes an ellipse when sweep × ratio reaches it. With the default sweep of 360 the comparison 360 × ratio ≥ 360 × 0.999 is exactly the old ratio ≥ 0.999 test. A sweep such as 359.8 also falls into the full-circle branch for the track, and its start angle is -90. So a nearly closed partial gauge never tries to draw an arc between two almost identical points, and its value arc at ratio 1 (359.8 degrees) also becomes an ellipse.

The large-arc flag moves from ratio > 0.5 to the arc's own sweep angle > 180 degrees. For a full ring these are the same condition. For a 270-degree gauge at ratio 0.7 the arc covers 189 degrees, so the flag must be true even though the old ratio test would also have said true. At ratio 0.6 the arc covers 162 degrees and the flag must be false, while the old ratio test would have wrongly said true and drawn the long way round. Tying the flag to degrees is therefore the correct general rule.

Both the track (when it is partial) and the value arc now need the same StreamGeometry construction. I move the existing BeginFigure/ArcTo/Freeze block into a private static helper, CreateArc, which takes the center, radius, start angle and sweep and returns a frozen geometry. The comments about the large-arc flag and about freezing move with it. OnRender then calls DrawGeometry with the helper's result for the partial track and for the value arc. The pens are unchanged. Their round caps now also round off the two ends of a partial track, which is the usual look for this kind of gauge.

Several comments become false and need fixing. The file header says the gauge is a full background circle with an arc from the top, and it now has to describe the partial case. The worked example beside the ratio computation stays valid for the default. I extend it to show the other case: Value 45 with Maximum 100 gives ratio 0.45. On a full ring the arc covers 162 degrees and ends at -90 + 162 = 72 degrees, as it does today. With SweepAngle 270 the arc covers 270 × 0.45 = 121.5 degrees, from 135 to 256.5 degrees, which is a little short of straight up on the left half, as it should be at 45%. The "too small to draw anything" comment mentions the background circle, so it becomes the background track.

The sizing logic is untouched. The ring still fits the smaller side of the element, and the radius is still (size − thickness) / 2. A partial gauge therefore leaves empty space where the opening is, instead of shifting upward to fill the box. That is deliberate: the gauge's center stays where the layout expects it, and any label laid over the center stays centred regardless of the sweep.

Other edge cases follow from the clamps. A SweepAngle of 0 or below clamps to 1 degree and draws a tiny track nub at the top, with the round caps making it a dot. A value above 360 clamps to a full ring. NaN falls back to 360, because Math.Clamp would otherwise pass NaN through into PointOnCircle and produce a geometry with NaN coordinates. A ratio of 0 still returns before any value arc is drawn, exactly as now, so only the track shows.

For tests, I would pin these points. First, the default sweep produces the same start point (the top), the same end angle and the same large-arc decision as the current code for a few ratios, such as 0.25, 0.5, 0.75 and 0.999. Second, a 270-degree sweep starts at 135 degrees and its track ends at 45 degrees. Third, at a 270-degree sweep the large-arc flag flips between ratio 0.6 and 0.7. Fourth, a sweep of 359.8 renders the track as an ellipse. Fifth, negative, oversized and NaN values render without throwing. Because OnRender works through a DrawingContext, the most practical check is probably to render into a DrawingVisual and inspect the resulting drawing's geometry bounds, or simply to compare the start and end points computed by PointOnCircle.

No existing member changes its name, type or default. The only visible difference for callers is the new SweepAngle property, which at 360 renders identically.

@@ -1,8 +1,10 @@
 /*
- * Draws a circular gauge: a full background circle, with an arc on top of it that runs clockwise
- * from the top and covers Value/Maximum of the turn. Every dependency property is registered with
- * AffectsRender, so changing any of them repaints the gauge through OnRender. Values are never
- * coerced when they are set; OnRender clamps them when it draws.
+ * Draws a circular gauge: a background track, with an arc on top of it that runs clockwise and
+ * covers Value/Maximum of the track. By default the track is a full circle and the arc starts at
+ * the top; when SweepAngle is below 360 the track is itself an arc that leaves an opening centered
+ * at the bottom, and the value arc starts at the left end of that opening. Every dependency
+ * property is registered with AffectsRender, so changing any of them repaints the gauge through
+ * OnRender. Values are never coerced when they are set; OnRender clamps them when it draws.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -54,6 +56,20 @@
         typeof(RingGauge),
         new FrameworkPropertyMetadata(10d, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Total angle, in degrees, that the gauge covers. 360 draws a closed ring; smaller values leave
+    /// an opening centered at the bottom. OnRender clamps it between 1 and 360 and treats NaN as 360.
+    /// </summary>
+    public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register(
+        nameof(SweepAngle),
+        typeof(double),
+        typeof(RingGauge),
+        new FrameworkPropertyMetadata(360d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    // Sweeps at or above this are drawn as a whole circle, because an arc whose start and end
+    // points are (almost) the same draws nothing.
+    private const double AlmostFullTurn = 360d * 0.999;
+
     public double Value
     {
         get => (double)GetValue(ValueProperty);
@@ -82,6 +98,12 @@
     {
         get => (double)GetValue(StrokeThicknessProperty);
         set => SetValue(StrokeThicknessProperty, value);
+    }
+
+    public double SweepAngle
+    {
+        get => (double)GetValue(SweepAngleProperty);
+        set => SetValue(SweepAngleProperty, value);
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -92,52 +114,46 @@
         // thickness 10 gives size 40 and radius 15, so the edge of the stroke reaches 20.
         var size = Math.Min(ActualWidth, ActualHeight);
         var thickness = Math.Max(1, StrokeThickness);
-        // Too small to draw anything; not even the background circle is drawn.
+        // Too small to draw anything; not even the background track is drawn.
         if (size <= thickness) return;
 
         var center = new Point(ActualWidth / 2, ActualHeight / 2);
         var radius = (size - thickness) / 2;
 
+        // With the y axis pointing down, -90 degrees is the top of the circle, 90 degrees is the
+        // bottom, and increasing angles go clockwise. A full ring starts at the top; a partial one
+        // starts where the opening ends, so the opening stays centered on 90 degrees.
+        var sweep = double.IsNaN(SweepAngle) ? 360d : Math.Clamp(SweepAngle, 1d, 360d);
+        var isFullCircle = sweep >= AlmostFullTurn;
+        var startAngle = isFullCircle ? -90d : 90d + (360d - sweep) / 2;
+
         var trackPen = CreatePen(TrackBrush, thickness);
-        drawingContext.DrawEllipse(null, trackPen, center, radius, radius);
+        if (isFullCircle)
+        {
+            drawingContext.DrawEllipse(null, trackPen, center, radius, radius);
+        }
+        else
+        {
+            drawingContext.DrawGeometry(null, trackPen, CreateArc(center, radius, startAngle, sweep));
+        }
 
         var max = Math.Max(1d, Maximum);
-        // For example, Value 45 with Maximum 100 gives ratio 0.45, and the arc ends at -90 + 162 =
-        // 72 degrees.
+        // For example, Value 45 with Maximum 100 gives ratio 0.45; on a full ring the arc covers
+        // 162 degrees and ends at -90 + 162 = 72 degrees, and with SweepAngle 270 it covers 121.5
+        // degrees, from 135 to 256.5 degrees.
         var ratio = Math.Clamp(Value / max, 0d, 1d);
         if (ratio <= 0d) return;
 
         var valuePen = CreatePen(ValueBrush, thickness);
-        // An arc whose start and end points are the same draws nothing, so values that are almost
-        // full draw a whole circle instead.
-        if (ratio >= 0.999)
+        var valueSweep = sweep * ratio;
+        // Values that almost close the ring draw a whole circle instead of an arc.
+        if (valueSweep >= AlmostFullTurn)
         {
             drawingContext.DrawEllipse(null, valuePen, center, radius, radius);
             return;
         }
 
-        // With the y axis pointing down, -90 degrees is the top of the circle, and increasing
-        // angles go clockwise.
-        var startAngle = -90d;
-        var endAngle = startAngle + 360d * ratio;
-        var geometry = new StreamGeometry();
-        using (var ctx = geometry.Open())
-        {
-            ctx.BeginFigure(PointOnCircle(center, radius, startAngle), isFilled: false, isClosed: false);
-            // The large-arc flag must be true once the sweep passes 180 degrees, or the arc would
-            // take the short way round.
-            ctx.ArcTo(
-                PointOnCircle(center, radius, endAngle),
-                new Size(radius, radius),
-                0,
-                ratio > 0.5,
-                SweepDirection.Clockwise,
-                isStroked: true,
-                isSmoothJoin: false);
-        }
-        // The geometry is frozen before drawing because it never changes after this point.
-        geometry.Freeze();
-        drawingContext.DrawGeometry(null, valuePen, geometry);
+        drawingContext.DrawGeometry(null, valuePen, CreateArc(center, radius, startAngle, valueSweep));
     }
 
     private static Pen CreatePen(Brush? brush, double thickness)
@@ -161,4 +177,26 @@
             center.X + radius * Math.Cos(radians),
             center.Y + radius * Math.Sin(radians));
     }
+
+    private static StreamGeometry CreateArc(Point center, double radius, double startAngle, double sweepAngle)
+    {
+        var geometry = new StreamGeometry();
+        using (var ctx = geometry.Open())
+        {
+            ctx.BeginFigure(PointOnCircle(center, radius, startAngle), isFilled: false, isClosed: false);
+            // The large-arc flag must be true once the sweep passes 180 degrees, or the arc would
+            // take the short way round.
+            ctx.ArcTo(
+                PointOnCircle(center, radius, startAngle + sweepAngle),
+                new Size(radius, radius),
+                0,
+                sweepAngle > 180d,
+                SweepDirection.Clockwise,
+                isStroked: true,
+                isSmoothJoin: false);
+        }
+        // The geometry is frozen before drawing because it never changes after this point.
+        geometry.Freeze();
+        return geometry;
+    }
 }
